The code in DerivedAttributes that separates locally stored attributes from those kept on the base object is wordier than the job needs. Range limiting is spelled out inside InitValue with repeated limit lookups, the indexer's getter takes a full if/else to choose between two values, the setter's event arguments have a wider scope than they need, and the base change relays nest one condition inside another. Please simplify these spots so the local/base split is easy to read and safe to extend. Stored values, events, senders and their order must all stay exactly as they are.

This class answers for two sets of attributes: a few that it keeps in its own array, and the rest, which belong to BaseAttributes. IsSeperatedAttribute decides which is which, and several members branch on it. The decision itself is simple, but the code around it is not, and a reader has to get through a fair amount of scaffolding to confirm that each member does the obvious thing.

The clearest case is the local branch of InitValue. It copies value into tempValue, compares it with the upper limit, then with the lower one, and finally stores the result. Each comparison looks up AttributeProperty.Limits[type], and each assignment looks it up again, so the expression is written four times. None of that concerns where the attribute lives. It is range limiting, a separate question, and it hides the one line that matters, the store into the array.

I move the limiting into a small private method, ClampToLimits, placed straight after IsSeperatedAttribute. It fetches the limits entry once and returns the maximum, the minimum or the value unchanged. The local branch then becomes a single assignment that sits opposite the base call, so both halves of the decision can be read at a glance. Because the helper returns its result and never touches the caller's variable, value in InitValue remains what was passed in, which is what tempValue was protecting.

Take an attribute whose limits are 0 and 100. Today an input of 150 passes the first comparison, tempValue becomes 100, the else if is skipped, and 100 is stored. With the helper, 150 is greater than limits.Max, so 100 comes back and is stored. An input of -5 fails the first test and meets the second in both forms, giving 0. An input of exactly 100 or exactly 0 meets neither strict comparison and is stored as it is, before and after.

Math.Min and Math.Max would make the helper shorter, but I prefer to keep the two comparisons. With the existing order the maximum is tested first, and if a limits entry ever had its bounds the wrong way round, a nested Min and Max could settle on the other bound. That is probably never the case in the real table, but keeping the comparisons means I don't have to rely on it. I also leave the indexer's setter unclamped: calling the helper there would look tidy, but it would change what gets stored, and that is not a simplification.

The getter is a plain choice between attributes[( int )type] and BaseAttributes[type], spread over eight lines. A conditional expression says the same in one. Only the chosen operand is evaluated, which matters here: a base attribute must not index the local array, whose size has nothing to do with base attributes, and a local attribute must not query the base. For a local slot holding 50, both forms return 50 without consulting BaseAttributes; for any other attribute both return whatever the base reports.

In the setter, the AttributeChangingArg variable is declared ahead of the listener check although it is only given a value once there is a listener. That wide scope is also why the later AttributeChangedArg has to be called args1: the name args is already taken for the whole branch. Declaring the first one where it is constructed confines it to its block, and the second can then simply be args as well. The two blocks are siblings, so C# accepts the repeated name, and the compiler would reject the narrower scope if anything outside the first block still used the variable.

It is tempting to go further and have the setter and the relay handlers share one raising method per event. The setter, however, constructs its argument objects only when someone is subscribed, whereas a relay already has one in hand. A shared method taking the argument would make the setter allocate on every write even with nobody listening, and attribute writes are probably frequent during play. Two short null checks are cheaper than that, so I keep construction inside the check in both places.

The two relay handlers each test that the attribute is not a local one and then, nested inside, test for subscribers. Nothing happens between the two tests and neither has an else, so a single condition joined with && is equivalent. I keep the attribute test on the left so that the evaluation order is unchanged. The call still passes this as sender and the very same e, which matters most for the changing event: a listener that alters that object is altering the one the base raised.

As an example, suppose the base raises a change for ATTR_HP, which is a local attribute. The left operand is false and nothing is forwarded, just as the outer if stops it now. If the base raises one for ATTR_HEAL_PERCENT, which is not local, the left operand is true and the event goes out when there is a subscriber, and is silently skipped when there is none. That matches the nested form in all four combinations of the two tests.

Nothing outside the class should have to change. The factory that builds a DerivedAttributes from a base object and the processor that checks for the type both depend on the public shape, and the only new member is private. ClampToLimits is static because it needs nothing from the instance, which also makes it plain that limiting has no side effects on the stored attributes.

Tests worth having would pin the behaviour rather than the layout. For InitValue on a local attribute: values above, below, inside and exactly on each limit, checking the stored result. For the getter: one local and one base attribute, with a base stub that shows whether it was asked. For the relays: a local type that is dropped, a base type that arrives with this object as sender and the identical argument instance, and a base event with no subscribers that passes without an exception. For the setter: one write with both events subscribed, confirming the old and new values each argument carries.

@@ -51,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value held within the AttributeProperty.Limits range of the attribute. The
+        /// upper limit is tested first.
+        /// </summary>
+        private static int ClampToLimits( EAttribute type, int value )
+        {
+            var limits = AttributeProperty.Limits[type];
+
+            if ( value > limits.Max )
+            {
+                return limits.Max;
+            }
+
+            if ( value < limits.Min )
+            {
+                return limits.Min;
+            }
+
+            return value;
+        }
+
         #endregion
 
         /// <summary>
@@ -84,18 +105,7 @@
         {
             if ( IsSeperatedAttribute( type ) )
             {
-                int tempValue = value;
-
-                if ( tempValue > AttributeProperty.Limits[type].Max )
-                {
-                    tempValue = AttributeProperty.Limits[type].Max;
-                }
-                else if ( tempValue < AttributeProperty.Limits[type].Min )
-                {
-                    tempValue = AttributeProperty.Limits[type].Min;
-                }
-
-                attributes[( int )type] = tempValue;
+                attributes[( int )type] = ClampToLimits( type, value );
             }
             else
             {
@@ -109,14 +119,7 @@
         {
             get
             {
-                if ( IsSeperatedAttribute( type ) )
-                {
-                    return attributes[( int )type];
-                }
-                else
-                {
-                    return BaseAttributes[type];
-                }
+                return IsSeperatedAttribute( type ) ? attributes[( int )type] : BaseAttributes[type];
             }
             set
             {
@@ -132,13 +135,12 @@
                     }
 
                     // Fire属性变化事件
-                    AttributeChangingArg args;
                     // Listeners may cancel the write or replace it through NewValue. For example,
                     // setting HP from 50 to 30 while a listener sets NewValue to 40 stores 40 and
                     // reports 50 to 40.
                     if ( OnAttributeChanging != null )
                     {
-                        args = new AttributeChangingArg( type, attributes[( int )type], destValue );
+                        AttributeChangingArg args = new AttributeChangingArg( type, attributes[( int )type], destValue );
                         OnAttributeChanging( this, args );
 
                         // 属性变化之前处理事件(例如卡属性，升级卡)
@@ -158,8 +160,8 @@
                     // Fire属性变化后事件
                     if ( OnAttributeChanged != null )
                     {
-                        AttributeChangedArg args1 = new AttributeChangedArg( type, oldValue, destValue );
-                        OnAttributeChanged( this, args1 );
+                        AttributeChangedArg args = new AttributeChangedArg( type, oldValue, destValue );
+                        OnAttributeChanged( this, args );
                     }
                 }
                 else
@@ -342,12 +344,9 @@
         /// </summary>
         private void BaseAttributes_OnAttributeChanged( object sender, AttributeChangedArg e )
         {
-            if ( !IsSeperatedAttribute( e.Attribute ) )
-            {
-                if ( OnAttributeChanged != null )
-                {
-                    OnAttributeChanged( this, e );
-                }
+            if ( !IsSeperatedAttribute( e.Attribute ) && OnAttributeChanged != null )
+            {
+                OnAttributeChanged( this, e );
             }
         }
 
@@ -357,12 +356,9 @@
         /// </summary>
         private void BaseAttributes_OnAttributeChanging( object sender, AttributeChangingArg e )
         {
-            if ( !IsSeperatedAttribute( e.Attribute ) )
-            {
-                if ( OnAttributeChanging != null )
-                {
-                    OnAttributeChanging( this, e );
-                }
+            if ( !IsSeperatedAttribute( e.Attribute ) && OnAttributeChanging != null )
+            {
+                OnAttributeChanging( this, e );
             }
         }
 
